A floating playback window that is about as large as the main form, or larger, cannot settle when it is pulled back inside. Each adjustment on that axis undoes the previous one, so the window jumps between two positions, and a tall window can end up with its title bar above the main form where the user cannot grab it. Such a window should come to rest with its left and top edges just inside the main form, and adjusting it again should not move it. Windows that fit must keep landing exactly where they do today.

AdvancedFeatureFormMove compares the window with the main form's rectangle through four independent checks. The right check sets newLeft to the right bound minus Width minus 5, the left check sets it to the left bound plus 5, and the top and bottom checks do the same for newTop. Every condition reads the window's original Left, Right, Top or Bottom, never the value an earlier check has just worked out. That is fine while the window comfortably fits, because then at most one check per axis can fire and its answer lies inside the bounds.

It breaks once the window is nearly as large as the main form on an axis. Pulling the far edge in then pushes the near edge out, and nothing in the same call notices, because the near check looks only at where the window started. The next call sees the near edge outside, pushes it back in, and the far edge sticks out again. The two answers feed each other and neither is a resting place.

Concrete numbers make this plain. Take a main form from y 0 to 800 and a window of height 1000 at Top 5. Bottom is 1005, so the present code sets newTop to 800 - 1000 - 5, which is -205. Called again at Top -205, Bottom is 795, which is below 800, so only the top check fires and newTop becomes 5. A third call returns it to -205, and so on without end.

The horizontal axis has the same fault, and the window does not even have to be wider than the main form. With a main form from x 0 to 1000 and a window of width 997 at Left 5, Right is 1002 and newLeft becomes -2. From -2, Right is 995, the left check fires alone, and newLeft is 5 again. The trouble starts as soon as the width reaches the main form's width minus 5, because a window at the left margin then touches or crosses the right bound.

How visible this is depends on when the method runs. Several of the playback windows, the zoom window and the shift analysis toolbar among them, call it themselves, and given its name they probably do so while handling a move. Setting Location raises Move again, so in that arrangement the two positions would chase each other through nested calls instead of merely alternating between drags. I still have to check how each of them is wired, but a method that pulls a window into place should give a stable answer either way.

There is a second, quieter problem in the order of the checks. When both horizontal checks fire, the left one runs last and wins, which is a sensible outcome. Vertically the bottom check runs last, so a window that is too tall gets its bottom edge aligned and its top pushed off. The title bar is at the top, and it is what the user needs in order to drag the window. The top edge should win for the same reason the left one does.

The cure is to let the near-edge check look at the position the far-edge check has produced, on both axes. The far edge is handled first; if the result falls on or beyond the near edge, the near edge plus the margin replaces it. For the tall window at Top 5, the first step gives -205, the second sees that this is not above 0 and answers 5. The window is already there, so nothing moves. From Top 100, the present code answers -205 while the new rule goes straight to 5.

I could reorder the vertical checks and change two conditions in place, which would be enough arithmetically. But the two axes have drifted into different precedence precisely because the same rule is written out twice, and a private static helper taking a position, a size and two edges makes them agree by construction. A re-entrancy flag is the other obvious idea, and I reject it: it would stop nested calls, yet the next separate call would still flip the window. Shrinking the window to fit is too intrusive, since nobody asks this method to change a size.

Windows that fit must not shift by a single pixel, so the existing comparisons stay inclusive and the margin stays 5. The example with Left 800 and width 300 still gives 695, since Right is 1100 and 695 is well above the left bound. A window at Left 0 still goes to 5, and one resting at Left 2 with room on the right is still left alone, because only touching or crossing an edge triggers a pull. I deliberately do not tighten that into a strict five-pixel band.

The narrow band just below the threshold deserves the same care. A window of width 994 at Left 50 has Right 1044, so the far step gives 1. That is inside the left bound, and from there Right is 995, so it is stable both today and with the new rule. Comparing against the edge itself, instead of insisting on the full margin on both sides, is what keeps that result unchanged.

With the helper returning a coordinate, the moved flag has no job left. Comparing the answers with Left and Top says directly whether there is anything to do, and it also means Location is not assigned when an oversized window already rests at its margin. The doc comment, which explains the old order of the checks and who wins, becomes false and has to describe the new rule, and the summary at the top of the file should mention oversized windows too. The literal 5 becomes a named constant, so both steps share one margin.

A test should pin down stability more than any single number: applying the rule to its own answer must return the same answer, for sizes well below, just below, equal to and above the main form's. Beyond that I would fix 695 for the fitting example, 1 for width 994 from Left 50, and 5 for both width 997 and height 1000. A main form whose origin is not zero, including a negative one as on a second monitor, is worth a case as well, because the arithmetic must follow the edges and not assume they start at 0.

@@ -4,7 +4,8 @@
  * child windows, detected by an application-wide message filter. When the caption is too wide for
  * the title bar, it shows the full text as a tooltip on an anchor control. The caption itself is
  * composed from BaseCaption and SubCaption. AdvancedFeatureFormMove pulls the window back inside
- * the main form's bounds.
+ * the main form's bounds; a window too large to fit keeps its top left corner, and with it the
+ * start of its title bar, inside them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
         /// Control added to the form only to give the tooltip a position to show against.
         /// </summary>
         private readonly Control tooltipAnchor = new Control();
+        /// <summary>
+        /// Distance in pixels kept from an edge of the main form when the window is pulled back.
+        /// </summary>
+        private const int EdgeMargin = 5;
 
         private string baseCaption;
         private string subCaption;
@@ -102,6 +107,26 @@
                 Text += " (" + subCaption + ")";
         }
 
+        /// <summary>
+        /// Clamps one axis of the window between two edges of the main form. The near edge (left or
+        /// top) is checked against the result of the far one, so it wins when both cannot be met and
+        /// clamping an already clamped position returns it unchanged.
+        /// </summary>
+        private static int ClampToEdges(int position, int size, int nearEdge, int farEdge)
+        {
+            int clamped = position;
+
+            //Outside RHS or bottom
+            if (position + size >= farEdge)
+                clamped = farEdge - size - EdgeMargin;
+
+            //Outside LHS or top, from the start or because of the step above
+            if (clamped <= nearEdge)
+                clamped = nearEdge + EdgeMargin;
+
+            return clamped;
+        }
+
         private class MouseFilter : IMessageFilter
         {
             readonly AdvancedFeatureForm form;
@@ -132,9 +157,9 @@
         /// Clamps the window into the main form's rectangle with a 5-pixel margin and does nothing
         /// while the main form is minimized. For example, with the main form at x 0 and width 1000
         /// and this window at Left 800 with width 300, Right is 1100, so newLeft becomes 1000 - 300
-        /// - 5 = 695. Each check uses the original position; the left check runs after the right
-        /// one and the bottom check after the top one, so those win when the window is larger than
-        /// the main form on that axis.
+        /// - 5 = 695. When the window is too large for the main form on an axis, its left or top edge
+        /// wins: with the main form at y 0 and height 800, a window of height 1000 settles at Top 5.
+        /// Calling this again for a window that has settled does not move it.
         /// </summary>
         protected void AdvancedFeatureFormMove()
         {
@@ -142,37 +167,10 @@
 
             var deskBounds = new Rectangle(Program.MainForm.Location, Program.MainForm.Size); 
 
-            int newLeft = Left;
-            int newTop = Top;
+            int newLeft = ClampToEdges(Left, Width, deskBounds.Left, deskBounds.Right);
+            int newTop = ClampToEdges(Top, Height, deskBounds.Top, deskBounds.Bottom);
 
-            bool moved = false;
-
-            //Outside RHS
-            if (Right >= deskBounds.Right)
-            {
-                newLeft = deskBounds.Right - Width-5;
-                moved = true;
-            }
-            //Outside LHS
-            if (Left <= deskBounds.Left)
-            {
-                newLeft = deskBounds.Left+5;
-                moved = true;
-            }
-            //Outside Top
-            if (Top <= deskBounds.Top)
-            {
-                newTop = deskBounds.Top+5;
-                moved = true;
-            }
-            //Outside bottom
-            if (Bottom >= deskBounds.Bottom)
-            {
-                newTop = deskBounds.Bottom - Height-5;
-                moved = true;
-            }
-
-            if (moved)
+            if (newLeft != Left || newTop != Top)
             {
                 Location = new Point(newLeft, newTop);
             }
